Saving a project writes the new zip straight over the existing project file. If anything goes wrong while the zip is being built, the user gets the "unable to save" error, and the previous project may already be damaged or gone. Nothing can bring it back.

Saving should keep the previous version safe until the new file is complete, and put it back if the save fails. A failed first save should not leave a half-written file behind. Callers should also be able to ask for the previous version to be kept as a .bak file next to the project. This is off by default, so today's behaviour on success does not change.

Today Save does its preparation first. It asks the current step to save, then reloads conf.xml, stamps the language and base name, and saves the configuration. After that it enters a single try block. For INTMM it may pack the .ir files into ir.zip, and then it calls BTUtil.Zip(_fileName, AppAttributes.defaultPwd, AppAttributes.ConfZipContent), which targets the project path itself. Any exception in that block lands in a catch that only throws unableToSaveFile. No earlier copy of the project exists anywhere. Whatever the zip call left at _fileName before failing, probably a truncated or partly rewritten archive, is all the user has. The status stays as it was and no event fires, so the user sees an error and still has the project in memory. On disk, though, the last good save may be gone.

The root cause is that the existing file is the write target and nothing guards it. The fix belongs in this class, because only Save knows when the project file is about to be overwritten. It also owns the error mapping around that step.

I considered two approaches. One is to zip into a temporary path and move it over _fileName at the end. The other is to copy the existing file aside, zip in place as today, and copy back on failure. The first depends on how BTUtil.Zip treats its target path, and I would rather not change what it receives. If Zip probably updates an existing archive rather than recreating it, redirecting it to a fresh temporary file could change the archive's content on success. Copying aside leaves the Zip call exactly as it is. The success path then produces the same project file as before. The copy also makes the optional feature almost free: keeping it after a successful save gives the user the previous version.

The copy is named by appending a suffix to the full project path, held in a private constant without the leading dot. This matches how ProjectFileFileExtension is stored. So "C:\p\house.mmprj" gets "C:\p\house.mmprj.bak". Appending rather than replacing the extension means the backup can never be mistaken for another project file by an open dialog filtered on the project extension. It also sits right next to its original.

Before the try, I compute projectFileExisted from a non-empty _fileName and File.Exists. I also declare backupFile as null. Inside the try, before the INTMM ir.zip step, the existing file is copied with File.Copy overwriting any older copy. Taking the copy inside the try is deliberate. If the copy cannot be made, the save fails with the usual unableToSaveFile instead of overwriting without protection. That means a save that would have succeeded without protection now fails when the copy is impossible, but realistically the zip would then fail too. Refusing is the safer outcome.

The copy inherits the project file's attributes. A read-only copy would make the next overwrite fail, so read-only is cleared on the copy after it is made. It is also cleared on an existing older copy before the overwrite, using BTUtil.RemoveReadOnlyAttribute as GetAppResources already does for conf.xml.

In the catch, the order matters. If a copy was taken, it is copied back over _fileName. The restore helper never throws; it returns false and writes a console line in the class's existing logging style. This keeps the error the user sees as unableToSaveFile rather than a secondary IO error. If the restore worked and the caller did not ask to keep backups, the copy is deleted. If the restore failed, the copy is left on disk whatever the option says, since it is then the only good version.

If no copy was taken because the file did not exist, which is the Save As to a new path or a first save through New, anything now at _fileName is a partial output and is deleted with BTUtil.SafeDeleteFile. The projectFileExisted flag protects the remaining case. If the file existed but copying it failed, backupFile is still null, and the original file must not be deleted; the flag makes sure it is not.

On success, after the try, the copy is removed unless the keep option is set. This happens before _currentStatus becomes saved and the event fires, so the ordering of status and event seen by AppController's handler is unchanged.

The option is a plain boolean field defaulting to false. It is exposed through a SetKeepBackupOnSave/GetKeepBackupOnSave pair next to SetWorkingMode/GetWorkingMode, which is how this class exposes its other setting. No caller needs to change. MainForm still constructs the manager with two arguments, and AppController's Save, New and open calls keep their signatures and results. The one difference they could observe is on failure: the previous file is restored, or a partial new file is gone. That is what is wanted.

Here is an example. Suppose "C:\p\house.mmprj" exists and BTUtil.Zip throws halfway. Today the user gets unableToSaveFile, and house.mmprj holds whatever Zip wrote before failing. With the change, house.mmprj is first copied to "C:\p\house.mmprj.bak", and Zip fails as before. The copy goes back over house.mmprj, the .bak is deleted because the option is off, and unableToSaveFile is thrown. The file is byte for byte the last good save. If instead the save succeeds with the option on, house.mmprj holds the new project and house.mmprj.bak holds the previous one. The next successful save replaces that .bak with the version it overwrites.

For a Save As to a new "C:\p\villa.mmprj" that fails, no copy exists, since projectFileExisted is false. Whatever Zip created at villa.mmprj is deleted, and the error is the same as today.

A few other cases. The DiscardChanges and Cancel early returns happen before any of this, so they never create a copy. INTMM's temporary ir.zip handling is untouched and still lives inside the same try. A failure there also triggers the restore, which is correct because the project file may already have been rewritten by then.

The file header comment and the catch comment both describe the save and its failure path. Both get updated so they mention the copy and the restore.

Tests should pin down four things. After a forced zip failure, an existing project file's bytes are unchanged and no .bak remains with the option off. With the option on, a successful save leaves a .bak equal to the previous file's content. A failed save to a new path leaves no file at that path. A failed save still throws unableToSaveFile and does not fire ProjectFileStatusChanged.

@@ -2,6 +2,9 @@
  * Manages the project file's life cycle. Save asks the current wizard step to save its
  * configuration, writes the project name into conf.xml in the working folder, and zips the
  * configured content into the project file. For INTMM, the .ir files are first packed into ir.zip.
+ * Before an existing project file is overwritten it is copied next to itself with a .bak suffix;
+ * a failed save puts that copy back, and the copy is removed afterwards unless the caller has
+ * asked to keep it.
  * Opening has two phases: TryOpen unzips into a working folder and loads conf.xml into a temporary
  * ConfManager after checking its creator, then CommitOpen makes it the active configuration or
  * RollbackOpen drops it. A FileStatus value records notSaved or saved plus a modified bit, and
@@ -52,6 +55,18 @@
         public const string ProjectFileFileExtension = "mmprj";
 
         /// <summary>
+        /// Suffix, without the leading dot, appended to the full project path to name the copy of
+        /// the previous project file taken during Save, e.g. "house.mmprj.bak".
+        /// </summary>
+        private const string BackupFileExtension = "bak";
+
+        /// <summary>
+        /// When true, the copy of the previous project file survives a successful save.
+        /// Starts as false, so the copy only exists while a save is running.
+        /// </summary>
+        private bool _keepBackupOnSave = false;
+
+        /// <summary>
         /// Starts as withoutIR. For INTMM, TryOpen and CommitOpen overwrite it with the mode read
         /// from the loaded conf.xml.
         /// </summary>
@@ -102,6 +117,21 @@
         public WorkingMode GetWorkingMode()
         {
             return _workingMode;
+        }
+
+        /// <summary>
+        /// When true, the copy of the previous project file taken by Save is left on disk after a
+        /// successful save, next to the project with a .bak suffix. When false (the default) the
+        /// copy is deleted once the new project file is in place.
+        /// </summary>
+        public void SetKeepBackupOnSave(bool keep)
+        {
+            _keepBackupOnSave = keep;
+        }
+
+        public bool GetKeepBackupOnSave()
+        {
+            return _keepBackupOnSave;
         }
         #endregion
 
@@ -206,9 +236,21 @@
                 // reloaded configuration.
                 _confManager.Save();
             }
+            // The previous project file, if any, is copied aside before it is overwritten.
+            // projectFileExisted decides, on failure, whether a partial output may be deleted.
+            bool projectFileExisted = !String.IsNullOrEmpty(_fileName) && File.Exists(_fileName);
+            string backupFile = null;
+
             //trasformo conf.xml in zip e lo rinomino in mmprj
             try
             {
+                // A failure to take the copy aborts the save, so the file is never overwritten
+                // without protection.
+                if (projectFileExisted)
+                {
+                    backupFile = CreateBackup(_fileName);
+                }
+
                 // For INTMM, when the irFiles folder holds any file, the *.ir files are zipped
                 // with the default password into ir.zip in the system folder before the project
                 // zip is built. MMTOUCH skips this.
@@ -247,9 +289,28 @@
             }
             catch (System.Exception e)
             {
-                // Any packing failure is reported as unableToSaveFile, and the status and event
-                // below are skipped.
+                // Any packing failure, including a failure to take the backup copy, is reported as
+                // unableToSaveFile, and the status and event below are skipped. The previous
+                // project file is put back from its copy; the copy stays on disk if the restore
+                // fails. When there was no previous file, the partial output is deleted instead.
+                if (backupFile != null)
+                {
+                    if (RestoreBackup(backupFile, _fileName) && !_keepBackupOnSave)
+                    {
+                        DiscardBackup(backupFile);
+                    }
+                }
+                else if (!projectFileExisted && File.Exists(_fileName))
+                {
+                    BTUtil.SafeDeleteFile(_fileName);
+                }
                 throw new BTException((int)ErrorCodes.unableToSaveFile, string.Empty);
+            }
+
+            // The new project file is in place; the copy of the previous one is kept only on request.
+            if (backupFile != null && !_keepBackupOnSave)
+            {
+                DiscardBackup(backupFile);
             }
 
             // A plain assignment drops the modified bit: for example, 6 becomes 2. This runs only
@@ -405,6 +466,66 @@
             // Dropping the temporary configuration leaves the active one and the status unchanged,
             // though _fileName keeps the path set by TryOpen.
             _confManagerTmp = null;
+        }
+
+        /// <summary>
+        /// Full path of the backup copy of a project file: the project path with the backup suffix
+        /// appended, e.g. "C:\p\house.mmprj" gives "C:\p\house.mmprj.bak".
+        /// </summary>
+        private static string GetBackupFileName(string projectFile)
+        {
+            return projectFile + "." + BackupFileExtension;
+        }
+
+        /// <summary>
+        /// Copies the existing project file to its backup path, replacing an older copy, and
+        /// returns that path. Errors are left to the caller.
+        /// </summary>
+        private static string CreateBackup(string projectFile)
+        {
+            string backupFile = GetBackupFileName(projectFile);
+
+            // An older read-only copy could not be replaced.
+            if (File.Exists(backupFile))
+            {
+                BTUtil.RemoveReadOnlyAttribute(backupFile);
+            }
+
+            File.Copy(projectFile, backupFile, true);
+
+            // The copy inherits the attributes of the project file; a read-only copy could not be
+            // replaced by the next save.
+            BTUtil.RemoveReadOnlyAttribute(backupFile);
+            return backupFile;
+        }
+
+        /// <summary>
+        /// Puts the backup copy back over the project file. Returns false instead of throwing, so
+        /// the error that caused the restore is the one reported.
+        /// </summary>
+        private static bool RestoreBackup(string backupFile, string projectFile)
+        {
+            try
+            {
+                File.Copy(backupFile, projectFile, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("[ProjectFileManager][RestoreBackup] " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backup copy when it exists.
+        /// </summary>
+        private static void DiscardBackup(string backupFile)
+        {
+            if (File.Exists(backupFile))
+            {
+                BTUtil.SafeDeleteFile(backupFile);
+            }
         }
 
         /// <summary>
